Navigation mode and height are saved with each sequence, but failures leave no trace. If saving the metadata fails, the error vanishes. If loading finds no sequence object, no stored metadata or an unusable height, the editor quietly does something else. The diagnostic output should show each of these outcomes, with the reason, so that lost navigation settings can be explained. Restore and save behaviour must stay as it is.

StoreMetadata runs the set-metadata command inside a try whose catch is empty. The bag's XML goes to the debug output just before that, so the log reads as though the store went through even when CommandSequence.Execute throws. That is worse than silence, because the only evidence points the wrong way. The restore side has the opposite gap: it says nothing at all. A NavigationHeight that is not a ValuePropertyDouble becomes double.NaN, absent metadata leads to LoadNavigationSettings, and a null snapshot ends the method with nothing restored. From outside, these are hard to tell apart.

I keep the swallowing, since storing navigation layout is a side matter and callers probably rely on it never throwing. Rethrowing or returning a flag would change what they get. Instead the catch takes the exception and writes its type and message, together with the sequence id, through the same X.wPrintf call and the same RD.User and RD.EditAction arguments that the store trace already uses. Both directions then appear in one stream and can be read against each other. I read the id into a local before the try, so the handler does not depend on the Sequence property still being set after a failed command.

On the restore side I write the raw metadata before NavigationMode is assigned. The position matters: that assignment casts with "as" and dereferences the result directly, so a bag whose mode is not a string property fails right there, and the text that caused it should already be in the output. For the height I separate a missing property from one of the wrong type, because the first suggests older data and the second suggests a bad write. A stored NaN is still a double, so it takes the normal branch and produces no height message, which keeps it distinct from the fallback.

Take an Execute that throws an InvalidOperationException with the message "locked". At present the output holds only the StoreMetadata line with the XML; afterwards a second line follows, naming the sequence, InvalidOperationException and "locked", and the method still returns normally. Take metadata for which GetProperty("NavigationHeight") yields null: NavigationHeight is NaN both now and afterwards, but the output now gains the stored text and a line saying that the height is missing and NaN is used.

The comment above the try says the caller gets no sign of failure; that stays true of the caller but needs to mention the log. Exception messages and stored XML go into the text by concatenation, as the existing trace does with its XML; whether wPrintf treats percent signs specially still has to be checked. A test should pin down that a throwing command does not escape StoreMetadata, that the height fallback stays NaN, and that LoadNavigationSettings still runs exactly when the metadata is null.

@@ -910,6 +910,9 @@
                     var bag = CreateMetaDataBag();
                     bag.XMLMerge(metadata);
                     
+                    // Logged before the values are applied, so the stored text is in the output
+                    // even if reading one of them fails.
+                    X.wPrintf(RD.User, RD.EditAction, "MovieEditorModel::RestoreMetadata(" + metadata + ") sequence " + Sequence.ObjectId + "\n");
                     NavigationMode = ((bag.GetProperty("NavigationMode") as ValuePropertyString)).Value;
                     ValuePropertyBase navHeight = bag.GetProperty("NavigationHeight");
                     if (navHeight is ValuePropertyDouble)
@@ -918,13 +921,21 @@
                     }
                     else
                     {
+                        // A missing height and one of the wrong type are told apart in the log.
+                        string problem = navHeight == null ? "is missing" : "has type " + navHeight.GetType().Name;
+                        X.wPrintf(RD.User, RD.EditAction, "MovieEditorModel::RestoreMetadata: NavigationHeight " + problem + ", using NaN\n");
                         NavigationHeight = double.NaN;
                     }
                 }
                 else
                 {
+                    X.wPrintf(RD.User, RD.EditAction, "MovieEditorModel::RestoreMetadata: no metadata on sequence " + Sequence.ObjectId + ", loading navigation settings\n");
                     LoadNavigationSettings();
                 }
+            }
+            else
+            {
+                X.wPrintf(RD.User, RD.EditAction, "MovieEditorModel::RestoreMetadata: sequence " + Sequence.ObjectId + " not found in document, nothing restored\n");
             }
         }
 
@@ -947,13 +958,18 @@
             cmd.Metadata = bag.XMLValueTree;
             cmd.SetObject(Sequence.ObjectId);
             X.wPrintf(RD.User, RD.EditAction, "MovieEditorModel::StoreMetadata(" + bag.XMLValueTree + ")\n");
-            // Any exception from executing the command is discarded, so the caller gets no sign of
-            // failure.
+            // Any exception from executing the command is logged but not passed on, so the caller
+            // gets no sign of failure.
+            var sequenceId = Sequence.ObjectId;
             try
             {
                 CommandSequence.Execute(cmd);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                X.wPrintf(RD.User, RD.EditAction, "MovieEditorModel::StoreMetadata failed for sequence " + sequenceId
+                    + ": " + ex.GetType().Name + ": " + ex.Message + "\n");
+            }
         }
     }
 }
